When a bestiary entry reference points at an ID that is unknown or belongs to another type, it quietly falls back to the empty entry and, during play, wipes the ID. A holder then cannot tell broken data from a reference deliberately left blank, nor see which ID was at fault. Holders should be able to ask both, with the fallback itself unchanged.

AssignReference looks up ID, casts the result to BestiaryEntryGameData, and on null caches BestiaryEntryGameData.Empty. If the application is playing it then sets ID to Guid.Empty. That keeps readers safe, but it destroys the only evidence of what went wrong. After the first failed resolve in play, a reference with a stale ID and one that was never filled in both hold the Empty entry and a blank ID. Content mistakes therefore look like intentional gaps.

Comparing Data with BestiaryEntryGameData.Empty from outside is not enough: it shows that the fallback is in use, but not whether an ID was ever set, nor which one. Leaving ID intact during play would keep the evidence, but other code probably relies on a failed reference having a blank ID, so I don't want to touch that. Instead I remember the failed ID in a separate private field, just before the clear, and expose it through UnresolvedID, with HasUnresolvedID as the yes-or-no form. Both are additions, and the fallback entry and the clearing of ID stay as they are.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, with no entry behind it, read during play. Today m_data becomes the Empty entry and ID becomes Guid.Empty, and the original value is gone. With the new lines those two results are the same, but UnresolvedID returns 11111111-1111-1111-1111-111111111111 and HasUnresolvedID is true. A reference whose ID is Guid.Empty from the start records nothing, so UnresolvedID returns Guid.Empty and HasUnresolvedID is false, which is right for a slot left blank on purpose.

The awkward case is a second AssignReference call after a failure in play. By then ID is already blank, so recording it blindly would overwrite the useful value with Guid.Empty. I only update the record when ID is non-empty: a failed lookup stores it, a successful one resets it. The cost is that someone who blanks ID by hand after a failure still sees the old failed ID until a real one resolves; the comment says it is the last non-empty ID that failed, so that is defined behaviour. UnresolvedID also has to resolve on demand while m_data is unset, otherwise asking before any other read would wrongly report no problem. The class is Serializable, so I mark the new field NonSerialized: it is a runtime finding and has no place in stored data.

Tests should pin down an unknown ID and an ID of another type, both in play and outside it: the Empty entry is returned, ID is cleared only in play, and UnresolvedID gives the original value either way. They should also call AssignReference twice after a failure in play and expect the same UnresolvedID, then assign a valid ID, call it again and expect HasUnresolvedID to be false. Finally, reading HasUnresolvedID first on a fresh reference with a bad ID should return true.

@@ -39,6 +39,7 @@
 		/// If the ID is unknown or names another type, the cast yields null and
 		/// BestiaryEntryGameData.Empty is cached instead. While the application is playing, the ID
 		/// is also cleared. Later reads return the Empty entry without another lookup.
+		/// The ID that failed stays available through UnresolvedID.
 		/// </summary>
 		public override void AssignReference()
 		{
@@ -47,10 +48,36 @@
 			if (m_data == null)
 			{
 				m_data = BestiaryEntryGameData.Empty;
+				// A repeated call can arrive with the ID already cleared; keep the earlier record then.
+				if (ID != Guid.Empty)
+					m_unresolvedID = ID;
 				if (UnityEngine.Application.isPlaying)
 					ID = Guid.Empty;
 			}
+			else if (ID != Guid.Empty)
+			{
+				m_unresolvedID = Guid.Empty;
+			}
 		}
+
+		/// <summary>
+		/// The last non-empty ID that did not lead to a bestiary entry, or Guid.Empty if there is
+		/// none. A later successful lookup resets it. Resolves the reference on demand.
+		/// </summary>
+		public Guid UnresolvedID
+		{
+			get
+			{
+				if (m_data == null)
+					AssignReference();
+				return m_unresolvedID;
+			}
+		}
+
+		/// <summary>
+		/// True if an ID was set but could not be resolved; false for a reference left blank.
+		/// </summary>
+		public bool HasUnresolvedID { get { return UnresolvedID != Guid.Empty; } }
 
 		public BestiaryEntryComponent BestiaryEntryComponent
 		{
@@ -88,5 +115,7 @@
 		/// </summary>
 		private static Guid[] s_dataTypeIDs = { new Guid("fc1cbcae-4d42-44bd-a8a0-cae9fb2cc9ce") };
 		private BestiaryEntryGameData m_data;
+		[NonSerialized]
+		private Guid m_unresolvedID;
 	}
 }
